Every time an obstacle breaks, the particle effect it spawns stays in the scene for good. The debris prefab also stays until that same obstacle is broken again. Obstacles are recycled throughout a run, so these leftovers pile up. A reused obstacle can also reappear beside the wreck of its previous life. Designers need per-obstacle control in the inspector over three things: how long the particles last, how long the debris lasts, and whether old debris is cleared when the obstacle is reused. The defaults must leave today's behaviour unchanged.

When an obstacle is destroyed, Destruir calls Instantiate on particulas at the obstacle's position plus offsetParticulas and discards the returned instance. Nothing holds a reference to it, and nothing here ever removes it. Unless the particle prefab cleans itself up, every hit leaves another object in the scene. On an endless run where obstacles are recycled, that adds up.

The debris path is handled a little better. The instance is kept in prefabInstanciado, and the next Destruir on the same obstacle destroys the old one before spawning a new one. That only happens when this particular obstacle breaks again. Between two destructions the wreck just sits where it fell. OnEnable carefully restores colliders, animation pose, shadow and resistencia, but it never touches prefabInstanciado. So the Desativar promise that OnEnable returns the object to its start state does not cover the debris it left behind.

I want three inspector options on the obstacle. duracaoParticulas is a lifetime in seconds for the particle instance. duracaoDestroco is a lifetime in seconds for the debris instance. limparDestrocoAoReativar is a flag that removes the previous debris when the obstacle is enabled again. The two durations default to 0, which means "keep as today". The flag defaults to false. Existing prefabs and scenes therefore behave exactly as before, and test code that builds obstacles and sets resistencia does not notice anything.

For the lifetimes, the simplest mechanism is the two-argument Destroy(object, seconds) that Unity already provides. Destroy is already used in this class. The alternative the code suggests is waiting inside the Destruir coroutine, as it already does for the animation. That would be wrong here. Destruir calls Desativar right after spawning debris, and a coroutine on an inactive object stops. A delayed Destroy scheduled by the engine survives the obstacle being hidden. To use it for particles, I keep the return value of Instantiate in a local GameObject, cast the same way the debris line already casts. I only schedule the removal when duracaoParticulas is greater than zero.

For debris, I schedule Destroy(prefabInstanciado, duracaoDestroco) right after it is instantiated, again only when the duration is positive. The existing "if(prefabInstanciado)" check at the top of that branch still works once the timed destroy has run. Unity's overloaded null test makes the destroyed reference read as false, so the branch simply skips the cleanup and spawns a fresh wreck. The comment about keeping only one debris instance per obstacle stays true.

The reuse cleanup goes into OnEnable, inside the inicializado branch next to the other resets, just before the shadow is shown again. When limparDestrocoAoReativar is set and prefabInstanciado still exists, it is destroyed and the field is cleared. Because the check sits inside the inicializado branch, the first activation before Start does nothing, and there is never debris at that point anyway. Obstacles that finish via the animation path never set prefabInstanciado, so the check is harmless for them.

Two examples. Take an obstacle with particulas set, duracaoParticulas 2 and no animation. Today, after a collision, the particle instance remains in the hierarchy indefinitely. With the new lines it is removed two seconds after spawning. Now take a barrel with prefabDestruido and limparDestrocoAoReativar true that gets hit and is later reactivated by the spawner. Today its wreck stays at the old position until the barrel is hit again. With the flag, the wreck disappears the moment the barrel is enabled. With all three options left at their defaults, both cases behave as they do now.

A test should pin down three things. First, with defaults, the debris instance survives a SetActive(false)/SetActive(true) cycle. Second, with limparDestrocoAoReativar set, the same cycle leaves no debris. Third, a positive duracaoDestroco leads to the instance being gone after that many seconds. The timed cases need the engine's clock, so they probably belong in play-mode tests rather than the existing plain assertions on resistencia.

@@ -18,6 +18,13 @@
 	public Vector3 offsetParticulas=default(Vector3);	
 	
 	public GameObject sombra;
+	
+	// Seconds the spawned particles live before being removed; 0 keeps them in the scene, as before.
+	public float duracaoParticulas=0;
+	// Seconds the debris instance lives before being removed; 0 keeps it until the obstacle is destroyed again.
+	public float duracaoDestroco=0;
+	// When true, the debris left by the previous destruction is removed as soon as the obstacle is reused.
+	public bool limparDestrocoAoReativar=false;
 	
 	private int resistenciaMaxima;
 	private GameObject prefabInstanciado;
@@ -76,6 +83,12 @@
 																						//Reseta o ultimo objeto colidido, para que os obstaculos possam continuar sendo criados
 				SetUltimoObstaculoColidido(null);						
 			}
+			// Debris from the previous destruction is removed when the obstacle comes back, if
+			// requested, so the old wreck does not sit next to the reused obstacle.
+			if(limparDestrocoAoReativar && prefabInstanciado){
+				Destroy(prefabInstanciado);
+				prefabInstanciado=null;
+			}
 			if(sombra)											//Se o obstaculo possui sombra mostra a sombra
 				sombra.SetActive(true);								
 			
@@ -120,8 +133,13 @@
 		}else{													//Caso o objeto naoo possua rigidbody
 			gameObject.collider.enabled=false;					//Desativa o collider do objeto
 		}
-		if(particulas)											//Se o objeto colidir na primeira vez e possuir particulas instancia as particulas na possicao atual do objeto
-			Instantiate(particulas,transform.position+offsetParticulas,Quaternion.identity);
+		if(particulas){											//Se o objeto colidir na primeira vez e possuir particulas instancia as particulas na possicao atual do objeto
+			GameObject particulasInstanciadas=(GameObject)Instantiate(particulas,transform.position+offsetParticulas,Quaternion.identity);
+			// A positive duration hands the removal to the engine, so it still happens after the
+			// obstacle itself is hidden.
+			if(duracaoParticulas>0)
+				Destroy(particulasInstanciadas,duracaoParticulas);
+		}
 		
 		if(sombra)												//Desativa a shomba
 			sombra.SetActive(false);
@@ -143,6 +161,8 @@
 				prefabInstanciado=null;
 			}
 			prefabInstanciado=(GameObject)Instantiate(prefabDestruido,transform.position,transform.rotation);
+			if(duracaoDestroco>0)								//Remove o destroco depois do tempo configurado
+				Destroy(prefabInstanciado,duracaoDestroco);
 			if(audio)											//Caso o objeto possua audio ele eh tocado (som de destruicao do obstaculo, nao eh som de particulas caso tenha particulas..)
 				AudioSource.PlayClipAtPoint(audio.clip,transform.position);
 			Desativar();										//Desativa o objeto
